The error data is loaded once and then frozen to whatever language was configured at that moment. If a lookup happens before the settings service is supplied, or the user changes the language later, the app keeps showing the old language until it restarts. Even when the Spanish file is used, the message text still has English "Possible causes" and "Proceed by" headings mixed into Spanish content. Error lookups should always follow the current language setting, and each message's headings should match the language of its text. Default-language output must stay exactly as it is.

Today `ErrorMessageHelper` keeps one static `ErrorMessageData` and reads the file only when its `ErrorMessages` list is empty. The language decision lives inside `LoadErrorMessagesFile`: if `_applicationSettingsService` is set and `Languages.GetCode` on its language gives "es-MX", the es-MX file is read, and otherwise the default file. Once a non-empty list is stored, the language is never checked again. The header comment admits this by saying `AppSettings` must run before the first lookup.

That gives two real gaps. First, ordering and runtime changes. One caller calls `ErrorMessageHelper.AppSettings(ApplicationSettingService)` right before `GetErrorMessage(errorCode)`, so that path gets a service in place, but the helper is static and shared. If any lookup runs earlier without a service, or the user switches the language in the settings while the program runs, the default data stays in the static field for good. The language setting simply has no effect after the first load.

Second, `MessageContent` builds its text with fixed English headings, "Possible causes: " and "Proceed by: ", around `Causes` and `Steps`. A record read from the es-MX file has Spanish description, causes and steps, but the combined message still switches to English for its two headings. So the Spanish support is only half done even in the good case.

My plan is to make the stored data remember which language it came from, and to compare that against the requested language on every lookup. I add an `[XmlIgnore]` `LanguageCode` property to `ErrorMessageData`, and another one to `ErrorMessage`. `XmlIgnore` matters here: these properties must not change how the XML files are read, and the serializer would otherwise bind any `LanguageCode` elements to them. The files and their names stay as they are.

The language choice moves out of `LoadErrorMessagesFile` into a small `GetRequestedLanguageCode`. It returns null when there is no settings service, and otherwise asks `Languages.GetCode` exactly as today. It returns that code only if it is in a short table of languages that have their own file, which for now holds only "es-MX", and null for everything else. So null means "the default file", and which file gets picked stays the same for every setting. The table just replaces the single hard-coded comparison, so another translated file later means one more entry, not a third copy of the loading block.

`GetErrorMessage` then reloads when the list is empty, as today, or when `_errorMessageData.LanguageCode` differs from the requested code. C# string `!=` compares values and treats two nulls as equal. So the first call with no service compares null with null and loads only because the list is empty, just as it does now. A file with no records is still read again on every call, and that comment stays true.

I considered reloading eagerly inside `AppSettings` instead. That would fix the ordering problem but not a language change made through the settings service after `AppSettings` has run, since the helper only holds a reference to the service and reads `MiscellaneousSettings.Language` from it. Checking on each lookup covers both cases. It costs one `Languages.GetCode` call per lookup, which is probably a cheap enum-to-string mapping, and the file is read only when the answer changes. I also thought of a public "reload" method, but every caller would have to remember to call it. The point is that the helper follows the setting on its own.

`LoadErrorMessagesFile` becomes one path that takes the language code. It builds the file name from the base name: "MELVAVELErrorData.xml" for null and "MELVAVELErrorData.es-MX.xml" for "es-MX", so both names stay exactly as today. The two nearly identical stream/reader/serializer blocks collapse into one. The deserialized object goes into a local first. Then the loader stamps the code onto the data and onto every record, and only after that replaces the static field. If the file is missing, `FileMode.Open` still throws and the exception still reaches the caller of `GetErrorMessage`, as today. Since the field was never assigned on that path before either, the earlier data stays in place, and the next lookup tries again because the codes still differ.

The record-level `LanguageCode` is what lets `MessageContent` pick its headings. I move the two heading strings into small private lookups: a static dictionary per heading, keyed by language code, with only "es-MX" entries, plus a shared `GetHeading` that falls back to the English text when the code is null or not in the table. The English fallbacks are character for character the current strings, trailing space included. Static fields and private properties are skipped by `XmlSerializer` and carry no state in `[Serializable]` instances, so neither format is affected. Putting the language on the record rather than asking the helper for "the current language" matters: if the language changes after a message object has been handed out, that object keeps headings that match its own text.

An example of a record with ManualModeDescription "D", Cause1 "a" and Step1 "b", read from the es-MX file. Today `MessageContent` gives "D", a blank line, "Possible causes: ", "1 - a", a blank line, "Proceed by: ", "1 - b". With the change it gives "D", a blank line, "Posibles causas: ", "1 - a", a blank line, "Proceda de la siguiente manera: ", "1 - b". The same record from the default file, with `LanguageCode` null, gives exactly today's text.

A second example is about ordering. `GetErrorMessage(5)` runs before any `AppSettings` call, then `AppSettings` gets a service whose language maps to "es-MX", then `GetErrorMessage(5)` runs again. Today both calls return the default-language record, and every later call does too. With the change, the first call loads the default file with code null. The second call asks for "es-MX", sees the mismatch, reads the es-MX file and returns the Spanish record. If the setting then goes back to a language without its own file, the next call asks for null, the stored code is "es-MX", and the default file is reloaded.

Other edge cases: a service whose `MiscellaneousSettings` is null threw a `NullReferenceException` during the first load and now throws on each lookup. That fits the guard-free style of the file and I leave it alone. The helper is no more thread-safe than before, because it was never locked. Concurrent reloads would at worst read the file twice and store one complete result, since the field is assigned only once per load. The constructor taking `IFactoryProgrammerApplicationSettings`, the `AppSettings` signature, `GetErrorMessage`'s return and `Icon` all stay, so the existing caller that reads `message.Icon` works unchanged. `Causes`, `Steps` and the `_linesCounter` numbering are untouched.

Comments to fix: the file header, which claims a non-empty list is never reloaded and that `AppSettings` must come first. The `AppSettings` and `GetErrorMessage` summaries, the `ErrorMessageData` constructor note and the static field note also need updating, and the `MessageContent` summary should mention the localized headings. Tests should pin down a few things: default-language `MessageContent` is byte-for-byte today's text; an es-MX record gets both Spanish headings; switching the language between two lookups returns records from the other file; a missing language file throws and leaves the previous data in use; and a record obtained before a switch keeps its original headings.

@@ -1,10 +1,13 @@
 /*
  * Reads numbered error records from an XML file beside the executing assembly and turns each
  * record's description, causes and recovery steps into display text. ErrorMessageHelper keeps the
- * parsed records in a static field and loads the file lazily on a GetErrorMessage call that finds
- * the list empty. It picks the es-MX file only when AppSettings has supplied a settings service
- * whose language code is "es-MX". A non-empty list is never reloaded, so AppSettings must run
- * before the first lookup for the language to take effect.
+ * parsed records in a static field together with the language they were read for, and loads the
+ * file lazily on a GetErrorMessage call that finds the list empty or finds that the configured
+ * language no longer matches the loaded one. It picks the es-MX file only when AppSettings has
+ * supplied a settings service whose language code is "es-MX"; any other case uses the default
+ * file. Because the language is checked on every lookup, calling AppSettings or changing the
+ * language setting after the first lookup takes effect on the next one. The headings inside
+ * MessageContent follow the language of the file the record was read from.
  */
 using MELVAVEL.Shared.ApplicationSettings.Base.Constants;
 using MELVAVEL.Shared.ApplicationSettings.Base.Interfaces;
@@ -28,6 +31,28 @@
 		/// start at 1 no matter which was read first.
 		/// </summary>
 		private int _linesCounter = 0;
+
+		/// <summary>
+		/// Headings used by MessageContent for each language that has its own error data file.
+		/// Records whose language is not listed here use the default headings.
+		/// </summary>
+		private static readonly Dictionary<string, string> LocalizedCausesHeadings = new Dictionary<string, string>
+		{
+			{ "es-MX", "Posibles causas: " }
+		};
+		private static readonly Dictionary<string, string> LocalizedStepsHeadings = new Dictionary<string, string>
+		{
+			{ "es-MX", "Proceda de la siguiente manera: " }
+		};
+
+		/// <summary>
+		/// Language code of the file this record was read from, or null for the default file. It is
+		/// set by ErrorMessageHelper after loading and is not part of the XML data.
+		/// </summary>
+		[XmlIgnore]
+		public string LanguageCode
+		{ get; set; }
+
 		[XmlElement("errNumber")]
 		public int Number
 		{ get; set; }
@@ -139,7 +164,9 @@
 		/// <summary>
 		/// Always starts with ManualModeDescription and a blank line; a null description gives an
 		/// empty first line. The causes block appears only if Cause1 is set, and the steps block
-		/// only if Step1 is set.
+		/// only if Step1 is set. The block headings are taken from LanguageCode, so a record from
+		/// a translated file gets translated headings and a record from the default file gets the
+		/// default ones.
 		/// </summary>
 		public string MessageContent
 		{
@@ -149,11 +176,11 @@
 				messageContent.Append(ManualModeDescription + "\r\n\r\n");
 				if (!string.IsNullOrEmpty(Causes))
 				{
-					messageContent.Append("Possible causes: \r\n" + Causes + "\r\n");
+					messageContent.Append(CausesHeading + "\r\n" + Causes + "\r\n");
 				}
 				if (!string.IsNullOrEmpty(Steps))
 				{
-					messageContent.Append("Proceed by: \r\n" + Steps);
+					messageContent.Append(StepsHeading + "\r\n" + Steps);
 				}
 				return messageContent.ToString();
 			}
@@ -282,6 +309,43 @@
 			}
 			stringLines.AppendLine(string.Format("{0} - {1}", ++_linesCounter, line));
 			return true;
+		}
+
+		/// <summary>
+		/// Heading placed above the causes block. The default keeps its trailing space so the
+		/// default-language text is unchanged.
+		/// </summary>
+		private string CausesHeading
+		{
+			get
+			{
+				return GetHeading(LocalizedCausesHeadings, "Possible causes: ");
+			}
+		}
+
+		/// <summary>
+		/// Heading placed above the steps block, chosen the same way as CausesHeading.
+		/// </summary>
+		private string StepsHeading
+		{
+			get
+			{
+				return GetHeading(LocalizedStepsHeadings, "Proceed by: ");
+			}
+		}
+
+		/// <summary>
+		/// Returns the heading for LanguageCode, or defaultHeading when the record comes from the
+		/// default file or from a language without its own headings.
+		/// </summary>
+		private string GetHeading(Dictionary<string, string> headings, string defaultHeading)
+		{
+			string heading;
+			if (LanguageCode != null && headings.TryGetValue(LanguageCode, out heading))
+			{
+				return heading;
+			}
+			return defaultHeading;
 		}
 	}
 
@@ -291,7 +355,7 @@
 	{
 		/// <summary>
 		/// Starting with an empty list rather than null lets GetErrorMessage check Count before any
-		/// file has been loaded.
+		/// file has been loaded. LanguageCode starts as null, which is the code of the default file.
 		/// </summary>
 		public ErrorMessageData()
 		{
@@ -301,15 +365,30 @@
 		[XmlElement("MELVAVELErrorMessage")]
 		public List<ErrorMessage> ErrorMessages
 		{ get; set; }
+
+		/// <summary>
+		/// Language code of the file these records were read from, or null for the default file.
+		/// It is set by ErrorMessageHelper after loading and is not part of the XML data.
+		/// </summary>
+		[XmlIgnore]
+		public string LanguageCode
+		{ get; set; }
 	}
 
 	public class ErrorMessageHelper
 	{
 		/// <summary>
 		/// Starts as an empty container so the first lookup triggers a load; each load replaces the
-		/// whole instance with the deserialized one.
+		/// whole instance with the deserialized one, marked with the language it was read for.
 		/// </summary>
 		private static ErrorMessageData _errorMessageData = new ErrorMessageData();
+
+		/// <summary>
+		/// Language codes that have their own error data file next to the default one. Any other
+		/// code falls back to the default file.
+		/// </summary>
+		private static readonly string[] LocalizedLanguageCodes = { "es-MX" };
+		private const string ErrorDataFileBaseName = "MELVAVELErrorData";
 		private static IFactoryProgrammerApplicationSettings _applicationSettingService;
 		private static IApplicationSettingsServiceBase _applicationSettingsService;
 
@@ -319,8 +398,9 @@
 		}
 
 		/// <summary>
-		/// Stores the service that LoadErrorMessagesFile reads for the language choice. It must be
-		/// called before the first GetErrorMessage that loads the file.
+		/// Stores the service that is read for the language choice. It can be called at any time;
+		/// a new service, or a new language in the same service, takes effect on the next
+		/// GetErrorMessage, which reloads the records when the language no longer matches.
 		/// </summary>
 		public static void AppSettings(IApplicationSettingsServiceBase applicationSettingsService1)
 		{
@@ -330,50 +410,63 @@
 		/// <summary>
 		/// Returns the first record whose Number matches, so with duplicate numbers the earlier one
 		/// in the file wins. Returns null when no record matches. If the file yields no records,
-		/// the file is read again on every call.
+		/// the file is read again on every call. The records are also read again whenever the
+		/// configured language differs from the language they were loaded for.
 		/// </summary>
 		public static ErrorMessage GetErrorMessage(int errorNumber)
 		{
-			if (_errorMessageData.ErrorMessages.Count == 0)
-			{
-				LoadErrorMessagesFile();
+			string requestedLanguageCode = GetRequestedLanguageCode();
+			if (_errorMessageData.ErrorMessages.Count == 0 || _errorMessageData.LanguageCode != requestedLanguageCode)
+			{
+				LoadErrorMessagesFile(requestedLanguageCode);
 			}
 			return _errorMessageData.ErrorMessages.FirstOrDefault(e => e.Number == errorNumber);
 		}
 
-		private static void LoadErrorMessagesFile()
-		{
-			// A null service, or any language code other than "es-MX", falls through to the
-			// default file.
-			if (_applicationSettingsService != null && Languages.GetCode(_applicationSettingsService.MiscellaneousSettings.Language) == "es-MX")
-			{
-				// The path is built from the directory of the executing assembly, not the working
-				// directory. FileMode.Open throws if the file is not there, and that exception
-				// propagates to GetErrorMessage.
-				using (FileStream fileStream = new FileStream(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "MELVAVELErrorData.es-MX.xml"), FileMode.Open, FileAccess.Read, FileShare.Read))
-				{
-					using (XmlReader xmlReader = XmlReader.Create(fileStream))
-					{
-						XmlSerializer serializer = new XmlSerializer(typeof(ErrorMessageData), typeof(ErrorMessageData).GetNestedTypes());
-						_errorMessageData = (ErrorMessageData)serializer.Deserialize(xmlReader);
-					}
-					fileStream.Close();
-					fileStream.Dispose();
-				}
-			}
-			else
-			{
-				using (FileStream fileStream = new FileStream(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "MELVAVELErrorData.xml"), FileMode.Open, FileAccess.Read, FileShare.Read))
-				{
-					using (XmlReader xmlReader = XmlReader.Create(fileStream))
-					{
-						XmlSerializer serializer = new XmlSerializer(typeof(ErrorMessageData), typeof(ErrorMessageData).GetNestedTypes());
-						_errorMessageData = (ErrorMessageData)serializer.Deserialize(xmlReader);
-					}
-					fileStream.Close();
-					fileStream.Dispose();
-				}
-			}
+		/// <summary>
+		/// Returns the language code whose file should be loaded, or null for the default file. A
+		/// null service, or any code without its own file, gives null.
+		/// </summary>
+		private static string GetRequestedLanguageCode()
+		{
+			if (_applicationSettingsService == null)
+			{
+				return null;
+			}
+			string languageCode = Languages.GetCode(_applicationSettingsService.MiscellaneousSettings.Language);
+			return LocalizedLanguageCodes.Contains(languageCode) ? languageCode : null;
+		}
+
+		/// <summary>
+		/// Reads the file for languageCode, or the default file when it is null, and replaces the
+		/// stored data only after the whole file has been read. Each record is marked with the
+		/// language so its headings match its text.
+		/// </summary>
+		private static void LoadErrorMessagesFile(string languageCode)
+		{
+			// The path is built from the directory of the executing assembly, not the working
+			// directory. FileMode.Open throws if the file is not there, and that exception
+			// propagates to GetErrorMessage, leaving the previously loaded data in place.
+			string fileName = languageCode == null
+				? ErrorDataFileBaseName + ".xml"
+				: ErrorDataFileBaseName + "." + languageCode + ".xml";
+			ErrorMessageData loadedData;
+			using (FileStream fileStream = new FileStream(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName), FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				using (XmlReader xmlReader = XmlReader.Create(fileStream))
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(ErrorMessageData), typeof(ErrorMessageData).GetNestedTypes());
+					loadedData = (ErrorMessageData)serializer.Deserialize(xmlReader);
+				}
+				fileStream.Close();
+				fileStream.Dispose();
+			}
+			loadedData.LanguageCode = languageCode;
+			foreach (ErrorMessage errorMessage in loadedData.ErrorMessages)
+			{
+				errorMessage.LanguageCode = languageCode;
+			}
+			_errorMessageData = loadedData;
 		}	
 	}
 }
